Entities can end up with a `PathDirectory` that does not match where their file is. Renaming a folder moves its directory on disk, but the entities inside keep the old path. Moving an item into a folder that already has a file of the same name leaves the file behind, yet the entity claims the new folder, so it points at someone else's file, and a later move takes that file along.

After a folder rename, folder move or item move, `PathDirectory` should name the directory that really holds the entity's file, and later item moves should take that file. Out of scope: a left-behind file whose own folder is later moved or renamed.

The manager's job is to keep the disk and the tree in step, and `PathDirectory` is how an entity remembers which directory its file lives in. I see two handlers that let that value drift from the disk. One forgets to update it, and the other updates it whether or not the file has gone anywhere.

The plain omission is in `OnFolderRenamed`. It builds the old path from the parent's path and `previousFolderName`, calls `Directory.Move`, and stops. `OnFolderMoved` performs the same kind of directory operation and then walks `GetAllChildren` to set every entity's `PathDirectory`. A rename changes the absolute path of everything below the folder just as a move does, so it needs the same follow-up, including for items in nested subfolders.

Take a folder renamed from Old to New under C:\Data, holding an entity whose file name is a.xml. Today the directory becomes C:\Data\New, while the entity still says C:\Data\Old, a directory that no longer exists. Whatever saves or deletes through that value probably either fails or recreates the old directory. With the refresh in place the entity says C:\Data\New as soon as the handler returns.

The second case is in `OnItemMoved`. It assigns the destination path to `PathDirectory` first, and only afterwards checks whether the file can move. The check refuses when a file already exists at the destination, which is right, because nothing should be overwritten. But the entity has been repointed by then. With a.xml in both C:\Data\A and C:\Data\B, moving the item from A to B leaves both files in place, and the moved entity now claims C:\Data\B, where a.xml belongs to a different entity. The next save through that path would probably overwrite it.

So the assignment has to come after the decision. If the source and the target both exist, `PathDirectory` is set to the directory where the source was found, which is C:\Data\A in the example. Otherwise the file moves if there is one, and the entity takes the destination path. An entity with no file yet still gets the destination, as it does today. A side benefit is that if `File.Move` throws, say because the file is locked, the entity keeps its old value instead of claiming a move that failed.

Keeping the entity at A has a consequence I need to follow through. The tree shows the item under B while its file stays in A. If the user then drags it from B to C, the present lines rebuild the source from `origin`, giving C:\Data\B\a.xml, and so carry off the other entity's file. Now that `PathDirectory` can be trusted, it should be consulted first: when a file with the entity's name exists there, that is the source. The drag to C then takes C:\Data\A\a.xml, and B's file is left alone. The origin folder remains the fallback for entities whose `PathDirectory` is unset or outdated.

A repeated notification must stay harmless, since the manager is wired into a `TreeItemObserverProxy` next to another sync manager and I would not rule out hearing the same move twice. After a successful move from A to B, a second call finds the file through `PathDirectory` in B. Source and target are then the same existing file, so nothing moves and `PathDirectory` is set to B again. After a clash, a second call finds the file in A once more and reaches the same outcome as the first.

The folder refresh needs the same respect for files left behind. If it blindly assigned the parent's path, renaming B would repoint the entity whose file is still in A, and the clash problem would return by another route. Once `Directory.Move` has succeeded, the old directories are gone, so a file still found at the recorded path lies outside the folder that moved. Those entities can be skipped and all others take their parent folder's new path. An existence check also avoids comparing path prefixes, which would be fussier about letter case and separators.

I considered giving the clashing file a new name, or throwing. The existing comment says a clash leaves the files untouched and does not throw, and that contract is worth keeping; only the bookkeeping around it is wrong. I also leave the exceptions from `Directory.Move` alone: in both folder handlers the refresh runs after it, so a failed directory operation changes no entity. The old path built for a parentless folder stays as it is too, because that is a separate question.

One limit remains. If an entity's file was left behind in A and A itself is later renamed, the entity is not among A's children, so its recorded path goes stale. Covering that would need a search over all entities, not just one folder's, and I don't think it belongs here. The header comment also has to change, because it says the old location always comes from the origin folder.

The tests already construct `TreesFilesSyncManager<ExpressionStat>` directly, so these cases should fit there. I would pin down a rename with one item directly in the folder and one in a subfolder, checking both `PathDirectory` values; a move into a clash, checking that both files survive and the entity still names its old directory; a further move of that item to a third folder, checking that its own file travels; and a folder rename around a clashed item, checking that its path is left alone. An ordinary move and an entity without a file should be asserted as well, as their results must not change.

@@ -1,10 +1,11 @@
 /*
  * Mirrors tree changes reported through ITreeObserver onto the disk. Folder moves, deletions,
  * creations and renames become matching directory operations, and a moved entity item has its file
- * relocated. Each handler expects the tree to already show the change. The old location is rebuilt
- * from the origin folder plus the item's name, and the new one is read from the item's current
- * position through TreeHelper.GetAbsolutePath. Entity PathDirectory values are updated to the new
- * directories.
+ * relocated. Each handler expects the tree to already show the change. The old location of a folder
+ * is rebuilt from its former parent or name. An entity file is looked up in the entity's
+ * PathDirectory first and in the origin folder second. The new location is read from the item's
+ * current position through TreeHelper.GetAbsolutePath. After a move or a rename PathDirectory names
+ * the directory that holds the file, so it does not change when a name clash keeps the file in place.
  */
 using System.IO;
 using System.Linq;
@@ -28,18 +29,25 @@
             {
                 case MultiEntityTreeItem<T> item:
 
-                    item.Entity.PathDirectory = TreeHelper.GetAbsolutePath(destination);
-
-                    // The source is rebuilt from origin because the item already sits under
-                    // destination. For example, origin path P and file name N give P\N.
-                    sourceFile = TreeHelper.GetAbsolutePath(origin) + "\\" + item.Entity.GetFileName();
+                    // The item already sits under destination, so the source cannot be read from
+                    // the tree. For example, source directory P and file name N give P\N.
+                    var sourceDirectory = FindEntityDirectory(item.Entity, origin);
+                    sourceFile = sourceDirectory + "\\" + item.Entity.GetFileName();
                     destFile = TreeHelper.GetAbsolutePath(item);
 
-                    // The file moves only when it exists at the source and nothing exists at the
-                    // destination. A repeated notification or a name clash therefore leaves the
-                    // files untouched and does not throw.
-                    if (File.Exists(sourceFile) && !File.Exists(destFile))
+                    // A repeated notification or a name clash leaves the files untouched and does
+                    // not throw. The entity keeps pointing at the directory of its own file, not at
+                    // the file that occupies the destination.
+                    if (File.Exists(sourceFile) && File.Exists(destFile))
+                    {
+                        item.Entity.PathDirectory = sourceDirectory;
+                        break;
+                    }
+
+                    if (File.Exists(sourceFile))
                         File.Move(sourceFile, destFile);
+
+                    item.Entity.PathDirectory = TreeHelper.GetAbsolutePath(destination);
                     break;
                 case FolderTreeItem folder:
                     OnFolderMoved(folder, origin, destination);
@@ -51,11 +59,33 @@
         public void OnFolderMoved(FolderTreeItem folder, FolderTreeItem origin, FolderTreeItem destination)
         {
             Directory.Move(TreeHelper.GetAbsolutePath(origin) + "\\" + folder.FolderName, TreeHelper.GetAbsolutePath(folder));
-            // After the directory moves, each entity item returned by GetAllChildren gets its
-            // PathDirectory set to its own parent's new absolute path.
-            folder.GetAllChildren().OfType<MultiEntityTreeItem<T>>().ForEach(x=> x.Entity.PathDirectory = TreeHelper.GetAbsolutePath(x.ParentFolder));
+            UpdatePathDirectories(folder);
         }
 
+
+        /// <summary>
+        /// Обновляет PathDirectory сущностей после перемещения или переименования папки на диске
+        /// </summary>
+        private static void UpdatePathDirectories(FolderTreeItem folder)
+        {
+            // The old directories are gone by now. A file still found at its recorded path lies
+            // outside the folder (an earlier name clash kept it there), so that entity is skipped.
+            folder.GetAllChildren().OfType<MultiEntityTreeItem<T>>()
+                .Where(x => !HasFileInPathDirectory(x.Entity))
+                .ForEach(x => x.Entity.PathDirectory = TreeHelper.GetAbsolutePath(x.ParentFolder));
+        }
+
+        private static string FindEntityDirectory(T entity, FolderTreeItem origin)
+        {
+            // The origin folder is used when PathDirectory is unset or outdated.
+            return HasFileInPathDirectory(entity) ? entity.PathDirectory : TreeHelper.GetAbsolutePath(origin);
+        }
+
+        private static bool HasFileInPathDirectory(T entity)
+        {
+            return !string.IsNullOrEmpty(entity.PathDirectory)
+                && File.Exists(entity.PathDirectory + "\\" + entity.GetFileName());
+        }
 
         public void OnFolderDeleted(FolderTreeItem folder)
         {
@@ -73,6 +103,8 @@
             // backslash followed by the previous name.
             var absolutePath = folder.ParentFolder == null ? null : TreeHelper.GetAbsolutePath(folder.ParentFolder);
             Directory.Move(absolutePath + "\\" + previousFolderName, TreeHelper.GetAbsolutePath(folder));
+            // A rename changes the absolute path of everything below the folder, as a move does.
+            UpdatePathDirectories(folder);
         }
 
         private void OnEntityCreated(T entity)
